The gas list offered for a machine family is available only as enum values. Display names and text lookup always cover every gas, so a screen for one family either offers gases that family does not use or has to rebuild the names itself, and text naming a laser gas resolves happily for an arc welder.

We want display names and text lookup that can be limited to a machine family, with text outside that family giving no gas. We also want a simple way to ask whether a gas already chosen is offered for a family. Existing calls without a family must behave as they do now.

The knowledge of which gas belongs to which machine family already exists: GetGases takes a MachineMajorType and returns None, Co2, Mag80_20 and Mag60_40 for arc welders, a list of None, N2, O2 and Ar for laser welders, and None alone for a type in neither family. The trouble is that this knowledge stops there. GetNames builds its strings from GetAll, and FromString loops over GetAll, so the two members that deal in text know nothing about families. Anyone who works with names rather than enum values gets the full set whether it suits the machine or not.

That matters because text is how gases travel in this program. A calculation config keeps its gas as a string, reading it through FromString and Name and writing it back through FromString and Key, and a history search editor fills a gas list from GetNames. The search editor probably wants every gas, since it looks across records, so its behaviour should stay. A screen tied to one machine is another matter: it needs the short list of names, and it needs the chosen name turned back into a gas from that same short list.

I add a family to the two existing operations as overloads, GetNames(majorType) and FromString(s, majorType), because they are the same operations over a smaller list. Both take that list from GetGases, so there is still exactly one place that says which gases a family has. A second table of names per family would be the worse choice, since it would have to be kept in step with the enum lists by hand. I leave a remark beside the lists saying that the other members follow them, so that whoever adds a gas there knows how far it reaches.

The third piece is the question about a gas that is already held as an enum value. When the machine on a form changes from an arc welder to a laser welder, the form has to decide whether the current gas may remain. Going through text for that would be roundabout, so I add IsOfferedFor as an extension on Gas, in the style of Key and Name. It is just a Contains on the list GetGases returns, and a list of four enum values is far too small to deserve anything cleverer.

For the lookup, one tempting route is to call the present FromString and then discard the result if the family does not offer it. I do not want that. The present loop returns the first member in GetAll order whose key or name matches, so if two gases ever shared a display name, the wrong one could win first and then be thrown away, even though the family offers the other. Searching the family list directly avoids this. I have no evidence that such a shared name exists today, but the direct search costs nothing extra and is correct either way.

To avoid writing the matching rule twice, I move the loop into a private Find that takes the list of gases to search. The rule itself is unchanged: for each gas the key is compared first, then the name, both through EqualsIgnoreCase, and text that matches nothing gives Gas.None. The one-argument FromString passes GetAll, so it walks the same members in the same order with the same comparisons as it does now. The comment about ordering moves along with the loop and speaks of list order instead of GetAll order, since that is what becomes true.

Take the text Gas.N2.Key() as an example, and assume no earlier gas shares it. Today FromString gives Gas.N2 for it, and there is no way to say that the machine is an arc welder. With the new overload and an arc type, Find compares the text against None, Co2, Mag80_20 and Mag60_40, matches none of them, and returns Gas.None. With a laser type, the same text reaches N2 as the second entry and returns it. The one-argument call still gives Gas.N2.

The names behave likewise. Today GetNames() gives one name for every member GetAll returns, and that stays. GetNames with a laser type gives four names, those of None, N2, O2 and Ar, in that order, and with a type in neither family it gives only the name of None. For the membership question, Gas.Co2.IsOfferedFor is true with an arc type and false with a laser type.

Gas.None deserves a thought. Every list begins with it, so IsOfferedFor answers true for None whatever the type, which is right because "no gas" is meant to stay selectable. It also means that FromString with a family cannot tell text that names None from text that names a gas outside the family: both give Gas.None. That is how unmatched text is already treated, and a form that falls back to "no gas" wants precisely this, so I keep the convention instead of inventing a second one.

A test should pin the family lookup from both sides: the key and the display name of a laser gas resolve for a laser type and give None for an arc type, with differing letter case tried once. It should check that each name in GetNames(majorType) leads back through FromString(name, majorType) to the gas at the same position in GetGases(majorType), assuming the names within a family are distinct and match no other member's key. It should check IsOfferedFor for None, one fitting gas and one foreign gas. Finally, it should hold the calls without a family to every gas in GetAll, since existing callers depend on that.

@@ -1,7 +1,9 @@
 /*
  * Maps the Gas enum to its metadata through one EnumInfo instance: Key and Name read each member's
  * key and display name, FromString searches GetAll for a member whose key or name matches the
- * text, and GetGases picks the gases offered for a machine family.
+ * text, and GetGases picks the gases offered for a machine family. GetNames and FromString also
+ * accept a machine family, which limits them to the gases of GetGases, and IsOfferedFor tells
+ * whether a single gas is among those.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -25,15 +27,20 @@
         /// <returns></returns>
         public static Gas FromString(string s)
         {
-            foreach (Gas gas in GetAll())
-            {
-                // Key is tested before Name on each member, so the first member in GetAll order
-                // that matches either one wins. Text that matches no member falls through to
-                // Gas.None.
-                if (Key(gas).EqualsIgnoreCase(s)) { return gas; }
-                if (Name(gas).EqualsIgnoreCase(s)) { return gas; }
-            }
-            return Gas.None;
+            return Find(GetAll(), s);
+        }
+
+        /// <summary>
+        /// 機種で使用できるガスの中から、文字列で取得する
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="majorType"></param>
+        /// <returns></returns>
+        public static Gas FromString(string s, MachineMajorType majorType)
+        {
+            // Only the family's own gases are searched, so text that names a gas of another
+            // family gives Gas.None.
+            return Find(GetGases(majorType), s);
         }
 
         /// <summary>
@@ -54,6 +61,7 @@
         {
             // Arc welders are checked before laser welders. Each list starts with Gas.None so that
             // "no gas" stays selectable, and a type in neither family gets only Gas.None.
+            // GetNames, FromString and IsOfferedFor take a family's gases from these lists too.
             if (majorType.IsArcWelder())
             {
                 return new List<Gas>() {Gas.None,Gas.Co2,Gas.Mag80_20,Gas.Mag60_40};
@@ -66,12 +74,34 @@
         }
 
         /// <summary>
+        /// 機種で使用できるガスかどうか
+        /// </summary>
+        /// <param name="gas"></param>
+        /// <param name="majorType"></param>
+        /// <returns></returns>
+        public static bool IsOfferedFor(this Gas gas, MachineMajorType majorType)
+        {
+            // Gas.None is in every list, so it is offered for every type.
+            return GetGases(majorType).Contains(gas);
+        }
+
+        /// <summary>
         /// ガス「名称」の列挙を取得する
         /// </summary>
         /// <returns></returns>
         public static List<string> GetNames()
         {
             return (GetAll().ToList(x => x.Name()));
+        }
+
+        /// <summary>
+        /// 機種で使用できるガス「名称」の列挙を取得する
+        /// </summary>
+        /// <param name="majorType"></param>
+        /// <returns></returns>
+        public static List<string> GetNames(MachineMajorType majorType)
+        {
+            return (GetGases(majorType).ToList(x => x.Name()));
         }
 
         /// <summary>
@@ -93,5 +123,24 @@
         {
             return Info[gas].GetName();
         }
+
+        /// <summary>
+        /// キーまたは名前が一致するガスを探す
+        /// </summary>
+        /// <param name="gases"></param>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static Gas Find(List<Gas> gases, string s)
+        {
+            foreach (Gas gas in gases)
+            {
+                // Key is tested before Name on each member, so the first member in list order
+                // that matches either one wins. Text that matches no member falls through to
+                // Gas.None.
+                if (Key(gas).EqualsIgnoreCase(s)) { return gas; }
+                if (Name(gas).EqualsIgnoreCase(s)) { return gas; }
+            }
+            return Gas.None;
+        }
     }
 }
